The contrast and brightness disabled texts and the custom tone curve switch depend on the current ActiveDLighting level. Today they are only worked out when a piccon is loaded. If the image's preview adjustment is loaded afterwards with a different ActiveDLighting level, the sliders keep stale reasons and the custom curve switch can stay enabled when it should be refused, or the reverse. These restrictions should match the ActiveDLighting state whenever the current preview adjustment is filled, not only when a piccon arrives. Filling a temporary preview adjustment copy must leave the current piccon alone.

GetPicCon reads this.Properties.PreviewAdjustment.ActiveDLighting into a local, falls back to ActiveDLightingUnchangedValue when that is 0, and calls the result adl. It then uses adl in three separate spots. In the contrast block, adl above ActiveDLightingValue.OFF on CurrentPicConVersion 1 gives the ADL disabled text. Otherwise UsingCustomCurve gives the custom tone curve text, and otherwise ShowDisabledText is false. A second block does the same for brightness with its own two resource keys. A third block sets CanUseCustomCurve to false only when adl is above OFF, the version is 1 and IsD2XModeCameraImage holds.

The problem is timing. These three results are a function of two objects: the piccon being filled and the preview adjustment that holds the ActiveDLighting level. Only GetPicCon computes them. GetPreviewAdjustmentParameters writes a new ActiveDLighting and ActiveDLightingUnchangedValue into the preview adjustment and then returns, so nothing brings the piccon's texts and switch in line with the new level. In the worker, GetPreviewAdjustmentParameters is called on vm.Properties.PreviewAdjustment, and GetPicCon on vm.Properties.PictureControlParameters, separately. Whenever the preview adjustment is loaded after the piccon, or reloaded on its own, the piccon keeps restrictions that were judged against the old level.

Here is an example under the present lines. GetPicCon runs while the preview adjustment still holds a level at or below OFF, on version 1, with UsingCustomCurve true. Contrast and brightness show the custom tone curve texts and CanUseCustomCurve is true. Then GetPreviewAdjustmentParameters brings in an ActiveDLighting above OFF, and IsD2XModeCameraImage is true. Nothing else changes. The sliders still give the curve as the reason, although the ActiveDLighting text should take precedence, and the custom curve switch stays enabled although all three refusal conditions now hold. Under the new lines, the same second call switches both sliders to their ADL texts and sets CanUseCustomCurve to false.

The reverse case matters just as much. Suppose the piccon was loaded with an effective level above OFF on version 1 and no custom curve, so both sliders show the ADL reason. If the preview adjustment then comes back with ActiveDLighting 0 and an unchanged value at or below OFF, the sliders today still show the ADL text. With the change, ShowDisabledText becomes false for both.

I want one place that decides these restrictions from the current state, called from both loaders. I pull the effective-level rule into a small private function, GetEffectiveActiveDLighting, that takes a preview adjustment and returns ActiveDLightingUnchangedValue when ActiveDLighting is 0, otherwise ActiveDLighting. For example, 0 with an unchanged value of 3 gives 3, and a set value of 2 gives 2, exactly as the existing comment describes. On top of it sits RefreshActiveDLightingRestrictions(PictureControlParameters). It computes the level from this.Properties.PreviewAdjustment, forms the "ADL restricted" condition once, sets the contrast and brightness disabled texts through a shared helper, and sets CanUseCustomCurve. The shared ApplyDisabledText helper takes the slider, the two conditions and the two resource keys. It keeps the same precedence as today: the ADL text first, then the curve text, otherwise hidden. The contrast and brightness if-chains were copies of each other apart from their keys, and that duplication is why fixing them in one place only would be easy to get wrong.

GetPicCon then calls RefreshActiveDLightingRestrictions(prop) where the brightness text block and the custom curve switch block sit today. It also drops the disabled-text chain from the contrast block and the ad/adl locals. The resource keys, the precedence and the three-way condition for the switch are unchanged, so any single GetPicCon call ends with the same texts, flags and switch it ends with now. CanUseCustomCurve is now written as the negation of restricted-and-D2X rather than an if/else, which is the same truth table.

I considered two alternatives. One is to make GetPreviewAdjustmentParameters call GetPicCon again, but it has no MANAGED_PCU_PARAMETERS to pass, and re-filling every slider just to move two texts and a switch would reset far more than the ActiveDLighting state touches. The other is to recompute these restrictions inside OnRenderingParameterChanged, which lives elsewhere and probably reacts to the ActiveDLighting property itself. That would be a separate decision about interactive changes; this work is about what the loaders leave behind. The refresh function is public, though, so that dispatcher can use it later without another copy of the rules.

There is one guard at the call site in GetPreviewAdjustmentParameters. The refresh only runs when prop is the same object as this.Properties.PreviewAdjustment, tested with ReferenceEquals. The adjustment window works on a temporary copy and subscribes it with AddEventHandler. If such a copy were ever filled through this method, its ActiveDLighting is a pending value the user has not committed, and it must not rewrite the current piccon's restrictions. The refresh also always reads this.Properties.PreviewAdjustment rather than the prop argument. Checking identity first keeps the two consistent: when the refresh runs, the object it reads is exactly the one just filled.

The invalid case stays as it is. GetPreviewAdjustmentParameters still returns early when isValidParameters is false, before the refresh, so invalid data leaves both the preview adjustment and the piccon's restrictions untouched, matching what its opening comment promises.

GetPicCon(i, p) is also called on piccons other than the current one. For those, the refresh still judges against the current preview adjustment, exactly as the inline code did, so their results do not change. Only the current piccon gets the extra refresh from the preview adjustment loader.

Notification order changes slightly, and a caller might notice. Today the contrast DisabledText and ShowDisabledText are set inside the contrast block, before the brightness slider receives its range and value. After the change, they are set together with brightness's, after the brightness block. The final values are the same. The refresh from GetPreviewAdjustmentParameters also raises DisabledText, ShowDisabledText and CanUseCustomCurve changes on the subscribed piccon objects. These are the same properties GetPicCon already sets, so OnRenderingParameterChanged sees nothing new in kind. Still, whether any of those property names queue rendering work has to be checked there.

Both loaders are invoked from the worker, so the refresh runs in the same context as GetPicCon does today and adds no new threading concerns. The comment at the top of the file says only that GetPicCon derives disabled texts from the ActiveDLighting state. That becomes incomplete, so I extend it to mention the refresh when the current preview adjustment is filled.

A test should pin down the precedence on version 1: with the effective level above OFF and a custom curve, both sliders show the ADL keys, not the curve keys. It should pin down that CanUseCustomCurve is false only when all three conditions hold, and true when IsD2XModeCameraImage alone is false. It should cover the 0 fallback to ActiveDLightingUnchangedValue, and the ordering scenario above: piccon first, then a preview adjustment that raises the level, and then one that lowers it. Finally, it should check that filling a preview adjustment object other than this.Properties.PreviewAdjustment leaves the current piccon's texts and switch exactly as they were.

@@ -5,7 +5,9 @@
  * dispatcher in PCUViewModel.Setting. GetLUTParameters, GetPreviewAdjustmentParameters and
  * GetPicCon fill the curve, preview adjustment and piccon objects. When the source reports invalid
  * parameters, the latter two leave the target untouched and the curve is reset to an identity.
- * GetPicCon also derives disabled texts from the current ActiveDLighting state and piccon version.
+ * GetPicCon also derives disabled texts from the current ActiveDLighting state and piccon version,
+ * and GetPreviewAdjustmentParameters re-derives them on the current piccon whenever it fills the
+ * current preview adjustment, so they follow the ActiveDLighting level loaded last.
  */
 namespace PictureControlUtility2
 {
@@ -210,6 +212,14 @@
                 // when ActiveDLighting is 0.
                 prop.ActiveDLightingUnchangedValue = param.ADLUnchangedValue;
                 prop.CanEnableADL = param.CanEnableADL;
+            }
+
+            // A new ActiveDLighting state changes which contrast and brightness texts and which
+            // custom curve switch apply, so the current piccon is brought in line with it. Filling
+            // a temporary copy leaves the current piccon untouched.
+            if (ReferenceEquals(prop, this.Properties.PreviewAdjustment))
+            {
+                RefreshActiveDLightingRestrictions(this.Properties.PictureControlParameters);
             }
         }
 
@@ -318,12 +328,6 @@
                 values.IsAuto = param.IsAutoClarityEnabled;
             }
 
-            // Active D-Lighting管理状態
-            int ad = this.Properties.PreviewAdjustment.ActiveDLighting;
-            // An ActiveDLighting of 0 falls back to ActiveDLightingUnchangedValue. For example, 0
-            // with an unchanged value of 3 gives adl 3, while a set value of 2 gives 2.
-            int adl = ad == 0 ? this.Properties.PreviewAdjustment.ActiveDLightingUnchangedValue : ad;
-
             //*********	contrastについて	*********
             {
                 AdjustSliderValue values = prop.Contrast;
@@ -336,24 +340,7 @@
                 values.Text = App.GetLang().GetLocalizedString("IDS_PCU_ADJUSTMENT_CONTRAST");
                 values.AutoCheckBoxVisibility = Visibility.Visible;
                 values.IsAuto = param.IsAutoContrastEnabled;
-
-                // The ActiveDLighting text takes precedence over the custom-curve text. With adl
-                // above OFF on version 1, the slider shows the ActiveDLighting reason even when a
-                // custom curve is in use.
-                if (adl > (int)ActiveDLightingValue.OFF && this.Properties.CurrentPicConVersion == 1)
-                {
-                    values.DisabledText = App.GetLang().GetLocalizedString("IDS_PCU_ADJUSTMENT_CONTRAST_DISABLED_TEXT_ADL");
-                    values.ShowDisabledText = true;
-                }
-                else if (prop.UsingCustomCurve)
-                {
-                    values.DisabledText = App.GetLang().GetLocalizedString("IDS_PCU_ADJUSTMENT_CONTRAST_DISABLED_TEXT_CUSTOM_TONE_CURVE");
-                    values.ShowDisabledText = true;
-                }
-                else
-                {
-                    values.ShowDisabledText = false;
-                }
+                // Its disabled text is set together with brightness's below.
             }
 
             //*********	brightness	*********
@@ -371,42 +358,9 @@
             }
 
             // Active D-Lighting管理状態の初期化
-            {
-                // Same order of precedence for brightness: the ActiveDLighting text on version 1
-                // first, then the custom-curve text, otherwise no disabled text.
-                if (adl > (int)ActiveDLightingValue.OFF
-                    && this.Properties.CurrentPicConVersion == 1)
-                {
-                    AdjustSliderValue data = prop.Brightness;
-                    data.DisabledText = App.GetLang().GetLocalizedString("IDS_PCU_ADJUSTMENT_BRIGHTNESS_DISABLED_TEXT_ADL");
-                    data.ShowDisabledText = true;
-                }
-                else if (prop.UsingCustomCurve)
-                {
-                    AdjustSliderValue data = prop.Brightness;
-                    data.DisabledText = App.GetLang().GetLocalizedString("IDS_PCU_ADJUSTMENT_BRIGHTNESS_DISABLED_TEXT_CUSTOM_TONE_CURVE");
-                    data.ShowDisabledText = true;
-                }
-                else
-                {
-                    AdjustSliderValue data = prop.Brightness;
-                    data.ShowDisabledText = false;
-                }
-            }
-
-            //*********	Customize Tone Curveの Switch	*********
-
-            if (adl > (int)ActiveDLightingValue.OFF
-                && this.Properties.CurrentPicConVersion == 1 && this.Properties.IsD2XModeCameraImage)
-            {
-                // The custom curve switch is refused only when all three conditions hold: adl
-                // above OFF, version 1, and IsD2XModeCameraImage.
-                prop.CanUseCustomCurve = false;
-            }
-            else
-            {
-                prop.CanUseCustomCurve = true;
-            }
+            // The contrast and brightness disabled texts and the custom curve switch follow the
+            // current ActiveDLighting state.
+            RefreshActiveDLightingRestrictions(prop);
 
             //*********	Saturation	*********
 
@@ -473,6 +427,64 @@
                 data.AutoCheckBoxVisibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Returns the ActiveDLighting level the restrictions are judged by. An ActiveDLighting of
+        /// 0 falls back to ActiveDLightingUnchangedValue: 0 with an unchanged value of 3 gives 3,
+        /// while a set value of 2 gives 2.
+        /// </summary>
+        private int GetEffectiveActiveDLighting(PreviewAdjustmentParameters adjustment)
+        {
+            int ad = adjustment.ActiveDLighting;
+            return ad == 0 ? adjustment.ActiveDLightingUnchangedValue : ad;
+        }
+
+        /// <summary>
+        /// Sets the contrast and brightness disabled texts and the custom curve switch of prop from
+        /// the current preview adjustment's ActiveDLighting level, the current piccon version and
+        /// prop.UsingCustomCurve.
+        /// </summary>
+        public void RefreshActiveDLightingRestrictions(PictureControlParameters prop)
+        {
+            int adl = GetEffectiveActiveDLighting(this.Properties.PreviewAdjustment);
+            bool restrictedByADL = adl > (int)ActiveDLightingValue.OFF
+                && this.Properties.CurrentPicConVersion == 1;
+
+            ApplyDisabledText(prop.Contrast, restrictedByADL, prop.UsingCustomCurve,
+                "IDS_PCU_ADJUSTMENT_CONTRAST_DISABLED_TEXT_ADL",
+                "IDS_PCU_ADJUSTMENT_CONTRAST_DISABLED_TEXT_CUSTOM_TONE_CURVE");
+            ApplyDisabledText(prop.Brightness, restrictedByADL, prop.UsingCustomCurve,
+                "IDS_PCU_ADJUSTMENT_BRIGHTNESS_DISABLED_TEXT_ADL",
+                "IDS_PCU_ADJUSTMENT_BRIGHTNESS_DISABLED_TEXT_CUSTOM_TONE_CURVE");
+
+            //*********	Customize Tone Curveの Switch	*********
+            // The custom curve switch is refused only when all three conditions hold: adl above
+            // OFF, version 1, and IsD2XModeCameraImage.
+            prop.CanUseCustomCurve = !(restrictedByADL && this.Properties.IsD2XModeCameraImage);
+        }
+
+        /// <summary>
+        /// The ActiveDLighting text takes precedence over the custom-curve text. With adl above OFF
+        /// on version 1, the slider shows the ActiveDLighting reason even when a custom curve is in
+        /// use; with neither, no disabled text is shown.
+        /// </summary>
+        private static void ApplyDisabledText(AdjustSliderValue values, bool restrictedByADL, bool usingCustomCurve, string adlTextKey, string customCurveTextKey)
+        {
+            if (restrictedByADL)
+            {
+                values.DisabledText = App.GetLang().GetLocalizedString(adlTextKey);
+                values.ShowDisabledText = true;
+            }
+            else if (usingCustomCurve)
+            {
+                values.DisabledText = App.GetLang().GetLocalizedString(customCurveTextKey);
+                values.ShowDisabledText = true;
+            }
+            else
+            {
+                values.ShowDisabledText = false;
+            }
+        }
         #endregion
     }
 }
